The chat command accepts any text after its first four characters as the channel name. "Chat " with a trailing space gets through, and so does "ChatMy Room" or a very long name. The result is a page titled " Chatroom" or "My Room Chatroom", and the applet is pointed at "# " or "#My Room", which is probably not a channel it can join.

Channel names should be checked before the page is built:
- surrounding whitespace ignored
- blank names refused
- an upper length limit
- only plain letters, digits, underscores and hyphens allowed

Each kind of bad name should get its own clear feedback message instead of a broken chatroom page.

Today `chat` reads `userHash["Command"]` and rejects it only when it is shorter than five characters. Otherwise it takes `sCommand.Substring (4)` as the channel name, HTML-encodes it, and uses it in two places: in the heading as "<name> Chatroom", and in the applet's Channel parameter as `"#" + name`. Nothing looks at what the name contains. Five characters guarantees that one character follows the prefix, but that character can be a space.

Two inputs show the gap. "Chat " passes the length check because it is exactly five characters long. Its channel name is a single space, so the heading becomes " Chatroom" and the applet parameter reads value="# ". "ChatMy Room" gives the heading "My Room Chatroom" and value="#My Room". A chat server very probably treats the space as a separator or refuses the name, so the user sees a page that looks fine but cannot reach the room they asked for. "ChatLobby" is the case the existing comment describes, and it works.

The fix is to validate the name once, right after it is cut from the command, and return early with a feedback message when it fails. That mirrors the short-command branch. I will reuse `AppendHtmlTotalFeedbackMessage` with the same argument shape: a title, four text lines, `userHash`, `responseBodyArrayList`. Then the page stays consistent, and a rejected command produces only the message, as it already does for short commands.

First the name is trimmed, so "Chat Lobby " becomes "Lobby". After trimming I check three things in order: an empty name, a name longer than a fixed maximum, and a name with any character outside ASCII letters, digits, underscore and hyphen. Each failure has its own title and wording, so the user knows which rule was broken. Checking empty first matters because "Chat " now gives an empty string, and that should say "no channel" rather than "invalid characters".

The length limit goes in a private constant on the class rather than a literal in the condition, because the message quotes the same number. I pick 32, which leaves room for ordinary room names and keeps the applet line short. The character check goes in a small private static helper. It loops over the characters and compares ranges explicitly. I do not use `Char.IsLetterOrDigit`, because that admits accented and non-Latin letters. `HttpUtility.HtmlEncode` may turn some of those into numeric entities, and then the heading and the applet value would no longer match what the user typed in a predictable way. With the ASCII-only rule, every accepted name passes through `HtmlEncode` unchanged. I still keep the encoding call; it costs nothing and the heading and parameter code stay as they are.

There is another choice close at hand: strip disallowed characters and carry on, so "My Room" would silently become "MyRoom". I prefer rejecting. Silent rewriting would send two users who typed different commands into the same room without telling them, and the existing style already answers a malformed command with a message rather than a guess.

Some comments go stale with this. The comment above the encoding uses "A&B" becoming "A&amp;B" as its example, but such a name is now refused before encoding. That comment should say that accepted names pass through unchanged, with "Lobby" as the example. The header comment promises an error message only for commands shorter than five characters, so it must list the new refusals and mention the trimming. The comment saying the four-character prefix is not checked stays true. So does the five-character comment, since that branch is untouched.

Callers need no change. The command table dispatches chat commands here with `new SerfChat().chat(userHash, responseBodyArrayList)`, and the signature stays the same. For every name that is already valid, such as "ChatLobby", the output is exactly what it is today: the same heading, frame text, applet lines and closing options. The only differences a user notices are:
- trimming of surrounding whitespace, so "Chat Lobby " now opens "Lobby"
- the three new feedback pages for blank, overlong and malformed names

A test should pin down several cases:
- "ChatLobby" still yields a "Lobby Chatroom" heading and value="#Lobby".
- "Chat " yields the missing-channel message and no applet.
- "ChatMy Room" and "ChatA&B" yield the invalid-character message.
- A 32-character name is accepted and a 33-character one gets the too-long message.
- "Chat  Lobby  " is trimmed to "Lobby".
- A name of hyphens and underscores only, such as "Chat_-_", is accepted.

@@ -1,8 +1,11 @@
 /*
  * Builds a chatroom page for a chat command. The channel name is the command text after its first
- * four characters, HTML-encoded, and used both in the page heading and as the Channel parameter of
- * a Java applet. All output is appended to responseBodyArrayList through helpers inherited from
- * Utility, in page order. A command shorter than five characters gets only an error message.
+ * four characters with surrounding whitespace trimmed, HTML-encoded, and used both in the page
+ * heading and as the Channel parameter of a Java applet. All output is appended to
+ * responseBodyArrayList through helpers inherited from Utility, in page order. A command shorter
+ * than five characters, or whose channel name is blank, longer than MaxChannelNameLength, or
+ * contains anything other than ASCII letters, digits, underscores and hyphens, gets only an error
+ * message.
  */
 using System;
 using System.Web;
@@ -13,6 +16,9 @@
 {
     public class SerfChat : Utility
     {
+    	// Longest channel name accepted after trimming; longer names get an error message.
+    	private const int MaxChannelNameLength = 32;
+
     	public SerfChat ()
     	{
     	}
@@ -39,9 +45,50 @@
 			}
 			// The prefix itself is not checked; whatever four characters begin the command are
 			// dropped.
-			ChannelName = sCommand.Substring (4);
+			// Surrounding whitespace is not part of the channel; e.g. "Chat Lobby " gives "Lobby".
+			ChannelName = sCommand.Substring (4).Trim ();
+			if (ChannelName.Length == 0)
+			{
+				AppendHtmlTotalFeedbackMessage
+				("Chatroom Channel Missing",
+				 "The chatroom command does not name a channel.",
+				 "Use Chat<i>Channel</i> where <i>channel</i> is the channel",
+				 "of your chatroom.",
+				 "",
+				 userHash,
+				 responseBodyArrayList);
+
+				return;
+			}
+			if (ChannelName.Length > MaxChannelNameLength)
+			{
+				AppendHtmlTotalFeedbackMessage
+				("Chatroom Channel Too Long",
+				 "The chatroom channel name is longer than " + MaxChannelNameLength + " characters.",
+				 "Please choose a shorter channel name.",
+				 "",
+				 "",
+				 userHash,
+				 responseBodyArrayList);
+
+				return;
+			}
+			if (!IsValidChannelName (ChannelName))
+			{
+				AppendHtmlTotalFeedbackMessage
+				("Chatroom Channel Invalid",
+				 "The chatroom channel name may contain only letters, digits,",
+				 "underscores and hyphens, with no spaces.",
+				 "",
+				 "",
+				 userHash,
+				 responseBodyArrayList);
+
+				return;
+			}
 			// Encoded once and reused so the heading and the applet's Channel attribute both carry
-			// the name as text rather than markup; e.g. "A&B" becomes "A&amp;B".
+			// the name as text rather than markup; the checks above admit only ASCII letters, digits,
+			// underscores and hyphens, so an accepted name such as "Lobby" comes out unchanged.
 			String sChannelNameHtml = HttpUtility.HtmlEncode (ChannelName);
 
 			String ChatroomHeading = sChannelNameHtml + " Chatroom";
@@ -83,6 +130,21 @@
 			// configured sidebar-centering flag.
 			AppendHtmlOptionsForUserTypeAndLevel (true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
 		}
+
+		// True when every character of the name is an ASCII letter, digit, underscore or hyphen.
+		private static bool IsValidChannelName (String sName)
+		{
+			foreach (char ch in sName)
+			{
+				bool bAllowed = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')
+					|| (ch >= '0' && ch <= '9') || ch == '_' || ch == '-';
+				if (!bAllowed)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
  
     }
 }
